The JSON wrapper for an actionable resource keeps its text exactly as given, including indentation and line breaks. A body pasted from a nicely laid out file is therefore handed on with all that layout, and two wrappers holding the same document count as different when only the spacing between tokens differs. Let callers ask, when they wrap the text, for that spacing to be dropped. String values must keep every character, and malformed text must not become valid through it. Callers who do not ask must get exactly what they get today.

The wrapper stands for a resource through its text alone. The constructor takes one string and assigns it to _jsonString with no processing, and GetJson hands that same field back. Whatever layout the caller's text has is the layout that comes out again. For a wrapper that is a sound default, because the caller decided on the text, but it leaves no way to say that the layout means nothing.

The consequence shows most clearly in the comparison. Equals passes _jsonString and the other object's ToJson result to string.Compare with OrdinalIgnoreCase, and the comment above it admits that a single extra space makes two wrappers unequal. JSON itself gives no meaning to whitespace between tokens, so {"id": "a"} and {"id":"a"} are the same document, yet today they compare as different. Indented text is also returned at its full length, which is waste if the receiver only parses it.

I want this to be a choice made at construction. If the stored text is already compact, everything that reads _jsonString follows: the text handed back, the comparison, and the hash, which according to the file's header uses only the stored text. Loosening the comparison itself would be the other obvious route, but it would change results for every existing caller, would leave the returned text as bulky as before, and would put the hash at odds with equality in one more way. Normalising once, up front, avoids all three.

For the shape of the option I prefer a second constructor taking a bool named compact over an optional parameter on the existing one. The one-argument constructor keeps its exact signature, so already compiled callers and anything that creates the wrapper by reflection still find it. It simply forwards with false, and on that path the string is stored untouched, the same reference as before.

The removal can be a single pass over the characters. I could parse the text and write it out again, but a serializer may rewrite numbers, escapes or duplicate keys, and it would throw on text the wrapper accepts today. This class promises to carry the caller's text, so the only thing that should go is insignificant whitespace. A StringBuilder from System.Text is all that needs, at the price of one more using directive.

The pass has to know when it is inside a string. There every character is copied, and an opening quote ends only at a quote that is not escaped, so a backslash must protect exactly the next character, including another backslash. With compact set, { "display_name": "edge node" } becomes {"display_name":"edge node"}, with the space in the value intact; under the present constructor it comes back with all its spaces. Likewise { "note" : "say \" x \" now" } becomes {"note":"say \" x \" now"}, because the escaped quotes do not end the value. Outside strings, only space, tab, carriage return and line feed count as layout, which is the JSON definition; char.IsWhiteSpace would be too generous and would swallow characters that are really errors.

Malformed text needs some care. Blindly deleting whitespace would turn [1 2], which a parser rejects, into [12], which it accepts with a different meaning. So when a gap lies between two characters that are both outside the set of braces, brackets, colon and comma, one space stays: [1 2] remains [1 2], while [ 1,  2 ] becomes [1,2]. Leading whitespace goes because nothing has been written yet, and trailing whitespace goes because the gap is never followed by anything. In well-formed JSON two such tokens never stand next to each other, so valid input loses all its layout. An unterminated string is copied to its end unchanged and stays just as broken.

A null string is stored as null today, and I keep that when compact is requested, so the option does not bring in an exception of its own. An empty string stays empty, and text that is only whitespace becomes empty. Compacting text that is already compact gives the same text back, so wrapping a wrapper's own output again is harmless.

Equality gains from this only when both sides are compact. A compact wrapper beside a plain one built from indented text still compares unequal, and a comparison with an ordinary ActionableResource depends on how that object lays out its ToJson result, which still has to be checked before anyone relies on it. The comment in Equals needs to state this condition, and the header needs to say that the constructor can leave out the whitespace, since both would otherwise be false for compact wrappers.

Tests should first pin the default: an indented document passed to the one-argument constructor comes back character for character. With compact set they should cover spaces and escaped quotes inside values, a value ending in an escaped backslash, tabs and both kinds of line break between tokens, the [1 2] case, and null. A final pair should wrap {"id": "a"} and {"id":"a"}, expecting them to be unequal without the option and equal when both ask for it.

@@ -1,10 +1,12 @@
 /*
- * Represents an ActionableResource by its JSON text alone. The constructor stores the string, and
- * ToJson and GetJson return it as is. Equals compares it, ignoring case, with whatever the other
+ * Represents an ActionableResource by its JSON text alone. The constructor stores the string, on
+ * request without the whitespace between its tokens, and ToJson and GetJson return what it stored.
+ * Equals compares it, ignoring case, with whatever the other
  * object's ToJson yields. Hashing uses only the stored text, and validation ignores it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -13,9 +15,17 @@
     public class ActionableResourceJsonWrapper: ActionableResource, IJsonWrapper
     {
         private readonly string _jsonString;
-        public ActionableResourceJsonWrapper(string jsonString)
+        public ActionableResourceJsonWrapper(string jsonString) : this(jsonString, false)
         {
-            _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the given JSON text. If compact is true, the whitespace between tokens is dropped
+        /// before the text is stored; otherwise the text is kept exactly as it is.
+        /// </summary>
+        public ActionableResourceJsonWrapper(string jsonString, bool compact)
+        {
+            _jsonString = compact ? RemoveFormatting(jsonString) : jsonString;
         }
 
         /// <summary>
@@ -56,6 +66,48 @@
         {
             return _jsonString;
         }
+
+        /// <summary>
+        /// Drops spaces, tabs and line breaks outside string values. One space stays where two
+        /// tokens would otherwise run together, so malformed text like [1 2] does not become [12].
+        /// </summary>
+        private static string RemoveFormatting(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+            const string structural = "{}[]:,";
+            var result = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            bool gap = false;
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    inString = escaped || c != '"';
+                    escaped = c == '\\' && !escaped;
+                }
+                else if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    gap = true;
+                    continue;
+                }
+                else
+                {
+                    if (gap && result.Length > 0 && structural.IndexOf(result[result.Length - 1]) < 0 && structural.IndexOf(c) < 0)
+                    {
+                        result.Append(' ');
+                    }
+                    gap = false;
+                    inString = c == '"';
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
         #region Equals
 
 
@@ -76,7 +128,8 @@
                 return false;
             }
             // For example, two wrappers built from the same text that differ only in the letter
-            // case of keys or values compare equal. A single extra space makes them unequal.
+            // case of keys or values compare equal. A single extra space makes them unequal, unless
+            // it stands between the tokens of valid JSON and both wrappers were built compact.
             return string.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
         }
 
